The member movement statement (report type 1) cannot show how a member's debt built up. The dues, late-penalty and total debt figures are closing amounts, identical on every printed row, so a reader checking a disputed payment has to add up the movements by hand.

Each statement row should also carry the dues debt, the late-penalty debt and the total debt as they stood right after that movement, counted in date order by the same rules as the closing totals. These should be extra decimal columns after the present ones. Existing columns, rows and their order stay unchanged.

The statement branch computes four sums over the movements, `debt`, `credit`, `penaltyDebt` and `penaltyCredit`, before it builds any row. Inside the loop it writes figures such as `AidatBorcu`, `GecikmeBorcu` and `ToplamBorc` from those sums. Nothing in them depends on the row being built, so they are closing totals repeated on every line. The summary at the top of the source speaks of running debt totals, which is not what a reader gets.

Take a member with dues of 100 on 1 January, a payment of 40 on 1 February, a late penalty on 1 March with `FaizTutari` 10 and zero `Borc` and `Alacak`, and dues of 100 on 1 April. Under the present lines the three ordinary movements are printed, and each shows `AidatBorcu` 160, `GecikmeBorcu` 10 and `ToplamBorc` 170. The January row therefore claims a debt of 170 on a day when the member owed 100. The closing figure is right, but the route to it is absent.

I want three columns that mirror those three closing figures, each holding the amount after the movement on its row. For the same member the January row gives 100, 0 and 100, the February row 60, 0 and 60, and the April row 160, 10 and 170. The April row agrees with the closing totals, which is the check a reader naturally makes.

One running total would be simpler, but it would be hard to read here. Late-penalty movements are not printed as rows, so a single figure would jump from 60 to 170 between two lines while the April line explains only 100 of it. Keeping dues and penalties apart means the dues figure moves only by the `Borc` and `Alacak` of printed movements, and any growth in the penalty figure is visibly a penalty.

The rules have to be the ones the closing totals use. An ordinary movement adds `Borc` and subtracts `Alacak`, and its interest is ignored, as in `debt` and `credit`. A penalty movement also adds `FaizTutari`, as in `penaltyDebt`. I put that step into a small value type, `RunningDebt`, whose `After` method returns the next state. The loop over the movements then only supplies values, and the distinction between the two kinds of movement is stated in one place for the running figures. I leave the four closing sums as they are, because rewriting them would put existing results at risk for no gain.

Order matters for a running figure in a way it does not for a sum. I do not want to rely on how `Movements` happens to sort, so I accumulate by `Tarih` and then by `Id` for movements that share a date. The printing loop still goes over `movements` as before, so the order of rows does not change. If the list turns out to be newest first, each row still shows the debt as of its own movement. Sorting the printed rows as well would be tidy, but it would change a layout people already use.

Accumulating inside the printing loop is the other obvious route, and it fails twice: that loop skips penalty movements, and it inherits the list's order. A separate pass that remembers the state after every movement avoids both. I key the results by the row object itself, since the same row objects are probably walked again when printing. That holds as long as `Movements` returns a materialised list, which I expect from an awaited result that is already enumerated several times here.

There is one edge to accept knowingly. If the penalty in my example is dated 1 May instead, the last printed row shows 160, 0 and 160 while `ToplamBorc` stays 170. That is correct, because the penalty arose after the last printed movement, and the closing columns still carry it. A movement without a date sorts first, since a null key compares lowest, so it counts from the start rather than breaking the statement.

The new names also have to join the `columns` string and the type mapping. A key that the mapping does not recognise falls through to "string", which would be wrong for amounts. I append the names at the end so that existing columns keep their positions. A consumer that insists on an exact set of columns would notice the additions, and that still has to be checked against the report layouts. The summary comment needs correcting too, so that it distinguishes closing totals from the debt after each movement.

A test should pin the January to April example, including the unchanged closing values, and repeat it with the movements supplied in reverse order to prove that the figures follow the date while the rows follow the list. It should also cover two movements on one date, a penalty dated after the last printed row, an ordinary movement with non-zero `FaizTutari` that leaves the dues figure alone, and the decimal type of the three columns.

@@ -1,7 +1,8 @@
 /*
  * Builds one printable report table for a cooperative member record, picking the report name, rows
  * and column types from the filter's Type. Type 5 gives one masked member card, 2 and 3 list
- * members (3 adding balances and totals), 1 lists a member's movements with running debt totals,
+ * members (3 adding balances and totals), 1 lists a member's movements with the closing debt
+ * totals, the same on every row, and the debt as it stood after each movement,
  * and every other type prints a single movement document. Each branch fills the shared rows list
  * and the types map, and the types map becomes the returned column list.
  */
@@ -17,6 +18,25 @@
     /// "Abcdef" gives "Abc****" and "Al" gives "Al*****".
     /// </summary>
     private static string A(string s) => (s + "****").Substring(0, 3) + "****";
+
+    /// <summary>
+    /// What a member owes at one point of the statement, with dues and late penalties kept apart
+    /// just as the closing totals keep them.
+    /// </summary>
+    private readonly record struct RunningDebt(decimal Dues, decimal Penalty)
+    {
+        public decimal Total => Dues + Penalty;
+
+        /// <summary>
+        /// Gives the debt after one more movement. A late penalty counts its interest as debt,
+        /// while an ordinary movement changes the dues by Borc and Alacak only.
+        /// </summary>
+        public RunningDebt After(bool isPenalty, decimal borc, decimal alacak, decimal faiz) =>
+            isPenalty
+                ? this with { Penalty = Penalty + borc + faiz - alacak }
+                : this with { Dues = Dues + borc - alacak };
+    }
+
     public async Task<ReportDataTable> PrintAsync(ReportPrintFilter input, IConfiguration config, CancellationToken ct)
     {
         // Type 5 and any unlisted type both get "SicilKartlari", but only type 5 takes the card
@@ -81,13 +101,27 @@
             var card = await Raw("cards", input.DocumentId, ct);
             // Requires input.To; Value throws InvalidOperationException when it is null.
             var movements = await Movements(new(input.To.Value.ToDateTime(TimeOnly.MinValue), input.DocumentId, "", 0, null, "", null, ""), ct);
+            // Accumulates oldest first, whatever order the rows print in; movements with the same
+            // date go by Id. Penalty movements are included although they get no row of their own,
+            // so the next printed row shows their effect.
+            var owedAfter = new Dictionary<object, RunningDebt>();
+            var owed = new RunningDebt(0, 0);
+            foreach (var r in movements.OrderBy(h => h.GetValueOrDefault("Tarih")).ThenBy(h => I(h, "Id")))
+            {
+                owed = owed.After(B(r, "GecikmeCezasi"), N(r, "Borc"), N(r, "Alacak"), N(r, "FaizTutari"));
+                // Keyed by the row object itself, which the printing loop below walks again.
+                owedAfter[r] = owed;
+            }
             var debt = movements.Where(r => !B(r, "GecikmeCezasi")).Sum(r => N(r, "Borc"));
             var credit = movements.Where(r => !B(r, "GecikmeCezasi")).Sum(r => N(r, "Alacak"));
             // Late-penalty rows count their interest as debt, while ordinary rows contribute only
             // Borc.
             var penaltyDebt = movements.Where(r => B(r, "GecikmeCezasi")).Sum(r => N(r, "Borc") + N(r, "FaizTutari"));
             var penaltyCredit = movements.Where(r => B(r, "GecikmeCezasi")).Sum(r => N(r, "Alacak"));
-            var columns = "Tarih No Aciklama Borc Alacak FaizOrani FaizTutari BolumKodu EkAciklama Id Adi Soyadi TckNo Adres Tel1 CepTel1 Ilce Il VergiNo GrupKodu Kodu SonBakiye FaizTutarToplam AidatTutari AidatOdemesi GecikmeTutari GecikmeOdemesi AidatBorcu GecikmeBorcu ToplamBorc".Split(' ');
+            // The per-movement debt columns come last so the others keep their positions.
+            var columns = ("Tarih No Aciklama Borc Alacak FaizOrani FaizTutari BolumKodu EkAciklama Id Adi Soyadi TckNo Adres Tel1 CepTel1 Ilce Il VergiNo GrupKodu Kodu SonBakiye FaizTutarToplam AidatTutari AidatOdemesi GecikmeTutari GecikmeOdemesi AidatBorcu GecikmeBorcu ToplamBorc"
+                    + " YuruyenAidatBorcu YuruyenGecikmeBorcu YuruyenToplamBorc")
+                .Split(' ');
             foreach (var r in movements.Where(r => !B(r, "GecikmeCezasi")))
             {
                 // Each column is read from the movement first and falls back to the member card,
@@ -107,10 +141,17 @@
                 // With debt 100, credit 40, penalty debt 10 and penalty credit 0 this gives 60 +
                 // 10 = 70.
                 item["ToplamBorc"] = debt + penaltyDebt - credit - penaltyCredit;
+                // Unlike the totals above, these differ per row. A penalty dated after the last
+                // printed movement appears only in the totals.
+                var standing = owedAfter[r];
+                item["YuruyenAidatBorcu"] = standing.Dues;
+                item["YuruyenGecikmeBorcu"] = standing.Penalty;
+                item["YuruyenToplamBorc"] = standing.Total;
                 rows.Add(item);
             }
             foreach (var key in columns)
-                types[key] = key == "Tarih" ? "dateTime" : (decimalsForReport.Contains(key) || key is "SonBakiye" or "FaizTutarToplam" or "AidatOdemesi" or "GecikmeBorcu" or "GecikmeTutari" or "GecikmeOdemesi" or "AidatBorcu" or "ToplamBorc" ? "decimal" : "string");
+                types[key] = key == "Tarih" ? "dateTime" : (decimalsForReport.Contains(key) || key is "SonBakiye" or "FaizTutarToplam" or "AidatOdemesi" or "GecikmeBorcu" or "GecikmeTutari" or "GecikmeOdemesi" or "AidatBorcu" or "ToplamBorc"
+                    or "YuruyenAidatBorcu" or "YuruyenGecikmeBorcu" or "YuruyenToplamBorc" ? "decimal" : "string");
         }
         else
         {
